Three columns of the cumulative CICE report grid, `EstSalarieBTP`, `RaisonSocialeEtablissement` and `IntituleContratTravailSalarie`, are declared with the same long block, and only the key and the caption differ. Each block pairs values with properties purely by position. A slip in one copy, such as swapping the read-only and visible values, would compile and quietly give a wrong column. Describe this kind of hidden column once, so that each declaration states only what is particular to it. Keys, captions, column order, colours, hidden state and the BTP grouping must stay exactly as they are.

The three columns follow one recipe. Each call to `PaieGrille.AjouteColonne` passes the cumulative grid, an object array holding a key, a caption, `true`, `PaieGrille.CouleurNonSaisissable` and `false`, and then the properties Nom, Caption, ReadOnly, BackColor and Visible. The key and the caption are the only information that varies. Everything else is repeated word for word, and a reader has to compare the blocks to find that out.

The repetition matters more here than it would with ordinary named arguments. The method's own summary says the array and the property list must have the same length and order, or a value lands on the wrong property. The array is typed as `object[]`, so the compiler has no opinion on whether the fourth value is a colour or a Boolean. Each copy is one more place where that agreement has to be maintained by eye.

The two Booleans are the weakest point. In these blocks `true` belongs to ReadOnly and `false` to Visible. If someone exchanges them in one copy, the call still compiles and both values still have a suitable type, but the column becomes editable and appears on screen. With the pairing held in a single place, that mistake can no longer affect one of these columns and spare the other two.

I therefore want a small private method that takes the key and the caption and makes the one `AjouteColonne` call. I name it `_ajouteColonneMasqueeCumule`, because it adds a hidden column and always targets `_grilleRapportCumule`. The grid does not need to be a parameter: all three uses are in the setup of that grid, and passing it would only put back an argument that never changes.

The method has to return the `GridEXColumn`. The BTP column is kept in the local `colSalarie_SalarieBTP`, since it drives the BTP grouping, so that call site needs the object back. The other two ignore the result of `AjouteColonne` today and can go on ignoring it. One method with a return value serves both situations, and a second variant would be needless.

I considered going further, with one general method covering width, type, colour and visibility for every column of the grid. It would need optional parameters and would have to build the array and the property list conditionally, which hides the pairing the summary asks people to watch. A loop over key and caption pairs is no better: the BTP column is declared well before the other two, and the order of the calls is also the display order. I prefer a narrow method for one exact recipe, with columns that need other properties still calling `AjouteColonne` directly.

Taking the BTP column as an example, the present block sends `"EstSalarieBTP"` to Nom, `"Salarié BTP ?"` to Caption, `true` to ReadOnly, the non-editable colour to BackColor and `false` to Visible. Under the new lines, `_ajouteColonneMasqueeCumule("EstSalarieBTP", "Salarié BTP ?")` builds the same five values in the same order, followed by the same five properties. The returned column goes into the same local. `"RaisonSocialeEtablissement"` with `"Raison sociale"` works out the same way, except that nothing keeps the result.

Position needs care, because the summary ties both the display order and the frozen-column count to the order of the calls. Each new call stands exactly where its block stands now, so the BTP flag keeps its rank ahead of the realised amounts, and the other two keep theirs relative to their neighbours. No call is deferred or batched. The existing comment about the BTP flag being hidden and kept in a local also remains true as written.

The method summary does need a small addition. It tells the reader that each column comes from an `AjouteColonne` call with its array and properties side by side, and for these three columns that pairing now sits one step away. I add a sentence saying which columns go through the new method, and I give the method its own summary explaining that it returns the column for a caller that needs it for a group. Without that, someone looking for the `false` behind Visible would have to guess where it went.

A test, if the form can be built in the project's test setup, should pin the three columns by key: caption, read-only state, background colour and `Visible` equal to false, along with their positions in the root table. It should also check that the BTP group is still built on the `EstSalarieBTP` column, since that is the one place where the returned object matters. Failing that, opening the report, grouping by BTP and revealing the two other columns exercises the same ground. The method is private and the setup method keeps its name and signature, so no code that opens the report has to change.

@@ -36,6 +36,8 @@
         /// have the same length and order, or a value lands on the wrong property. For example, 82
         /// goes to Width and `typeof(DateTime)` goes to TypeColumn for the period dates. The column
         /// order here is also the display order, and the frozen-column count depends on it.
+        /// The read-only columns added with Visible false and no fixed width go through
+        /// `_ajouteColonneMasqueeCumule`, which holds that pairing for them.
         /// </summary>
         private void _initialiseGrilleRapportCumule()
         {
@@ -154,21 +156,7 @@
 
             // The BTP flag is hidden (Visible false) but kept in a local because it drives the BTP
             // grouping. While hidden it is exported only if that group is active.
-            GridEXColumn colSalarie_SalarieBTP = PaieGrille.AjouteColonne(_grilleRapportCumule,
-                new object[]
-                {
-                    "EstSalarieBTP",
-                    "Salarié BTP ?",
-                    true,
-                    PaieGrille.CouleurNonSaisissable,
-                    false
-                },
-                PaieGrille.ColProperty.Nom,
-                PaieGrille.ColProperty.Caption,
-                PaieGrille.ColProperty.ReadOnly,
-                PaieGrille.ColProperty.BackColor,
-                PaieGrille.ColProperty.Visible
-            );
+            GridEXColumn colSalarie_SalarieBTP = _ajouteColonneMasqueeCumule("EstSalarieBTP", "Salarié BTP ?");
 
             // Realised amounts are read-only decimals on the `_couleurRealise` background. The
             // matching projection columns further down keep the default background, which keeps
@@ -303,21 +291,7 @@
                 PaieGrille.ColProperty.Visible
             );
 
-            PaieGrille.AjouteColonne(_grilleRapportCumule,
-                new object[]
-                {
-                    "RaisonSocialeEtablissement",
-                    "Raison sociale",
-                    true,
-                    PaieGrille.CouleurNonSaisissable,
-                    false
-                },
-                PaieGrille.ColProperty.Nom,
-                PaieGrille.ColProperty.Caption,
-                PaieGrille.ColProperty.ReadOnly,
-                PaieGrille.ColProperty.BackColor,
-                PaieGrille.ColProperty.Visible
-            );
+            _ajouteColonneMasqueeCumule("RaisonSocialeEtablissement", "Raison sociale");
 
             PaieGrille.AjouteColonne(_grilleRapportCumule,
                 new object[]
@@ -337,21 +311,7 @@
                 PaieGrille.ColProperty.Visible
             );
 
-            PaieGrille.AjouteColonne(_grilleRapportCumule,
-                new object[]
-                {
-                    "IntituleContratTravailSalarie",
-                    "Intitulé du contrat",
-                    true,
-                    PaieGrille.CouleurNonSaisissable,
-                    false
-                },
-                PaieGrille.ColProperty.Nom,
-                PaieGrille.ColProperty.Caption,
-                PaieGrille.ColProperty.ReadOnly,
-                PaieGrille.ColProperty.BackColor,
-                PaieGrille.ColProperty.Visible
-            );
+            _ajouteColonneMasqueeCumule("IntituleContratTravailSalarie", "Intitulé du contrat");
 
             // `PeriodeEligible` and `Simulation` are Boolean columns with Affichable set to false.
             // They carry row data rather than display content. `PeriodeEligible` is still always
@@ -417,6 +377,29 @@
         }
 
         /// <summary>
+        /// Adds a hidden, read-only column with the non-editable colour to the cumulative grid.
+        /// The column is returned for callers that build a group on it.
+        /// </summary>
+        private GridEXColumn _ajouteColonneMasqueeCumule(string nom, string caption)
+        {
+            return PaieGrille.AjouteColonne(_grilleRapportCumule,
+                new object[]
+                {
+                    nom,
+                    caption,
+                    true,
+                    PaieGrille.CouleurNonSaisissable,
+                    false
+                },
+                PaieGrille.ColProperty.Nom,
+                PaieGrille.ColProperty.Caption,
+                PaieGrille.ColProperty.ReadOnly,
+                PaieGrille.ColProperty.BackColor,
+                PaieGrille.ColProperty.Visible
+            );
+        }
+
+        /// <summary>
         /// The cumulative grid is set up before the monthly one. Each sets up its own grid and
         /// columns.
         /// </summary>
